The test for a sync database with a time from another culture covers only en-US, and only with the unreadable time in the second entry. A reader that loses pairs under de-DE, or after an unreadable first entry, would go unnoticed. Cover both cultures and both orders, and make sure each case really contains exactly one time that the current culture cannot read.

ASyncDatabaseWithATimeOfAnotherCultureKeepsItsPairs sets the current culture to en-US and writes two entries. Entry 1 has the time "1/2/2026 10:00:00 AM" and entry 2 has "31.12.2025 10:00:00". As the summary says, only the second time fails to parse, and both pairs must still be read back. That is one culture and one order. The fallback for an unreadable time could therefore depend on en-US, or work only when a readable entry comes first, and this test would still pass.

The behaviour under test is the same in every case: two entries go in and "1:p1" and "2:p2" come out. Only the culture name and the two time strings differ, so I turn the fact into a theory that takes these three values. A second test method would repeat the entry template and the culture handling for no gain. The method name stays, and the current en-US data remains as the first case, so nothing that is checked today is lost.

For de-DE I can't simply reuse the American time from the present test. "1/2/2026 10:00:00 AM" has a valid day and month in either order, so whether de-DE rejects it would depend on how that culture treats the AM marker. I use "12/31/2025 10:00:00 AM" instead. en-US reads it as 31 December, while de-DE takes the day first and would need a month 31. Its partner, "31.12.2025 10:00:00", is an ordinary German time. Under en-US, that same string is the unreadable one, for the reason the summary already gives.

The present test states in a comment which time parses, but the lines that write the file don't check it. With more cases, a badly chosen string could leave two readable times, and the case would then prove nothing. Before writing the file I therefore call DateTime.TryParse on both strings and require the two results to differ. For the first en-US case the results are true and false, and with the entries swapped they are false and true. For de-DE with the German time first they are again true and false. The overload without a format provider uses the current culture, so the check has to run after the culture is set, which it does.

The expected pairs don't change, because the ids are still "1" and "2" in file order and only the times move between the entries. Each theory case gets its own instance of the test class, so the PimSyncTests constructor runs again for every case; it probably prepares a fresh folder, which still has to be checked. If one of the new cases fails on the pairs, the fault probably lies in how XMLStore handles the time, and it should be mended there rather than by relaxing the case.

@@ -37,21 +37,34 @@
 		}
 
 		/// <summary>
-		/// Under en-US the first time, "1/2/2026 10:00:00 AM", parses in the current culture, while
-		/// "31.12.2025 10:00:00" cannot, because there is no month 31. Both pairs must still be
-		/// read back, as "1:p1" and "2:p2".
+		/// One of the two times parses in the current culture, while the other cannot, because there
+		/// is no month 31: en-US reads the month first and de-DE reads the day first. Both pairs
+		/// must still be read back, as "1:p1" and "2:p2", whichever entry has the unreadable time.
 		/// </summary>
-		[Fact]
-		public void ASyncDatabaseWithATimeOfAnotherCultureKeepsItsPairs()
+		[Theory]
+		// The second time cannot be read.
+		[InlineData("en-US", "1/2/2026 10:00:00 AM", "31.12.2025 10:00:00")]
+		[InlineData("de-DE", "31.12.2025 10:00:00", "12/31/2025 10:00:00 AM")]
+		// The first time cannot be read, so the reader has to go on to the second entry.
+		[InlineData("en-US", "31.12.2025 10:00:00", "1/2/2026 10:00:00 AM")]
+		[InlineData("de-DE", "12/31/2025 10:00:00 AM", "31.12.2025 10:00:00")]
+		public void ASyncDatabaseWithATimeOfAnotherCultureKeepsItsPairs(string cultureName, string firstTime, string secondTime)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				// {0} fills both the server id and the PIM id after its "p" prefix, and {1} is the
 				// server creation time written exactly as given.
 				string entry = "<SyncEntry><CreatedUserLogin>" + Login + "</CreatedUserLogin><SyncItemType>1</SyncItemType><ServerLogin>" + Login + "</ServerLogin><ServerEntryId>{0}</ServerEntryId><ServerCreationTime>{1}</ServerCreationTime><PIMEntryId>p{0}</PIMEntryId></SyncEntry>\r\n";
-				File.WriteAllText(Path.Combine(folder, "pimsync_entries_" + Login + ".xml"), "<AllEntries>\r\n" + string.Format(entry, "1", "1/2/2026 10:00:00 AM") + string.Format(entry, "2", "31.12.2025 10:00:00") + "</AllEntries>\r\n");
+				// Exactly one of the two times must be readable in the current culture. Otherwise
+				// the case would not test what it is meant to test.
+				DateTime parsed;
+				bool firstIsReadable = DateTime.TryParse(firstTime, out parsed);
+				bool secondIsReadable = DateTime.TryParse(secondTime, out parsed);
+				Assert.NotEqual(firstIsReadable, secondIsReadable);
+
+				File.WriteAllText(Path.Combine(folder, "pimsync_entries_" + Login + ".xml"), "<AllEntries>\r\n" + string.Format(entry, "1", firstTime) + string.Format(entry, "2", secondTime) + "</AllEntries>\r\n");
 				// SetPathToDataBaseFile is called after the file is written so the store reads
 				// this per-login file.
 				XMLStore.SetPathToDataBaseFile();
